Callers who need "the promotion session that matters right now" have to ask separately for the active, the prepared and the newest closed session. They each write the fallback order themselves and remember which question was answered. Please offer a single lookup that tries active, then prepared, then newest closed, lets the caller say which of these kinds are acceptable, and reports which kind was found. It should also be possible to get the session's full data in the same step. Finding nothing should give an empty result, not an error. Existing calls and implementations must keep working unchanged.

The session management part of IAktionenService starts with three parameterless getters: GetActiveSession, GetPrepairedSession and GetNewestClosedSession. Each answers one narrow question and returns a bare AktionenSessionPoco. Nothing in the contract connects them, so the order of preference between the three kinds lives only in the code of whoever calls them.

That need is real. The client's session view model uses both GetPrepairedSession and GetNewestClosedSession to fill the same currentSession variable, and later passes a session to GetFullDataFor. Any further caller with the same question has to write the same chain again, and one that swaps two steps shows a closed session while a prepared one is waiting.

A second, quieter weakness appears once such a chain is written. All three getters return the same type, so after the fallback the variable no longer says how it was filled. A screen that should treat a closed session differently from an active one has to keep a flag beside it. The lookup therefore has to return the kind together with the session.

I want one enum to serve both directions. AktionenSessionLookup is a flags enum with Active, Prepared and NewestClosed, plus None and All. As an argument it says which kinds are acceptable; in the result, FoundAs holds exactly one of them, or None. Two separate enums would need a mapping between almost identical names, and a row of three bool parameters would be hard to read at the call site.

The obvious place for the lookup is the interface itself, but a new member there would oblige AktionenService, and any test double, to implement it. A default implementation in the interface would avoid that, but it depends on the target runtime, which still has to be checked for every consuming project. Extension methods on IAktionenService have neither problem: they need only the public getters, and callers write them as if they were members. The cost is discoverability, so a comment above the getters and a summary on GetFullDataFor point to them.

FindSession asks in a fixed order: active, prepared, newest closed. The flags choose which kinds take part, never their order, so writing NewestClosed | Active still prefers the active session. A caller who really wants another order can keep calling the getters directly. The lookup defaults to All, which is the plain reading of the question.

Take a case where there is no active session, a prepared session P and a closed session C. Today GetActiveSession presumably returns null, and the caller has to go on to GetPrepairedSession to reach P. With the new method, FindSession() returns P with FoundAs set to Prepared, and GetNewestClosedSession is never called. With the same data, FindSession(AktionenSessionLookup.Active | AktionenSessionLookup.NewestClosed) skips P and returns C with FoundAs set to NewestClosed.

The empty cases need a defined answer too. If every permitted getter returns null, the result is a null Session with FoundAs None. Passing None as the lookup gives the same result without calling any getter. I rely on null as the getters' way of saying there is no such session; that is probably the convention, but it should be checked in the implementation. If a getter throws instead, the exception passes through, because swallowing it would turn a database problem into an apparently empty result.

FindSessionWithFullData builds on FindSession and calls GetFullDataFor only when a session was found; otherwise Model is null and nothing is loaded. I keep it separate from FindSession because loading the whole model is probably much more expensive than finding the session, and a caller who only wants to know which session is current should not pay for it. The returned Session is the same object the model was loaded for, so the two cannot drift apart.

Nothing changes for existing code. The three getters and GetFullDataFor keep their signatures, and the new method names do not overload any of them, so no present call can bind differently. The namespace already has the usings the new code needs: Flags comes from System, and AktionsModel and AktionenSessionPoco are already used in the interface. The description at the top of the file gains a sentence, since it lists what the service offers.

Tests can use a simple fake of IAktionenService. They should pin down the order with all three sessions present, each fallback step with its FoundAs value, and that kinds left out of the lookup are not queried at all. They should also check that None and an entirely empty service both give a null Session with None, and that FindSessionWithFullData does not call GetFullDataFor in that case but passes on exactly the found session otherwise.

@@ -3,7 +3,8 @@
  * closed session, starts a new session from fresh data, loads a session into an AktionsModel, and
  * deletes a session cascading. Discount changes come back as RabattUpdate or RabattReplacement
  * values. Sorting helpers give a fixed display order for contract positions and mix groups. ERP
- * ordering, auto-export and manual fallback work on AgendaPoco entries.
+ * ordering, auto-export and manual fallback work on AgendaPoco entries. The extension methods at
+ * the end look up the first available session of the permitted kinds, optionally with its data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
 
 namespace JALRINIX.Common.Services {
 
+   /// <summary>
+   /// Kinds of session a lookup may return. As an argument the values can be combined, in a result
+   /// exactly one kind is set, or None if no session was found.
+   /// </summary>
+   [Flags]
+   public enum AktionenSessionLookup {
+      None         = 0,
+      Active       = 1,
+      Prepared     = 2,
+      NewestClosed = 4,
+      All          = Active | Prepared | NewestClosed
+   }
+
    public interface IAktionenService {
       // SessionManagement
+      // AktionenServiceExtensions.FindSession asks the three getters in the order given here
+      // and reports which of them delivered the session.
       AktionenSessionPoco GetActiveSession();
       AktionenSessionPoco GetPrepairedSession();
       AktionenSessionPoco GetNewestClosedSession();
@@ -27,6 +43,10 @@
 
       // SessionData
       Task<List<AgendaPoco>> EnterSessionData(AktionenSessionPoco activeSession);
+      /// <summary>
+      /// Loads the model of a session the caller already has. To look up the session in the same
+      /// step use <see cref="AktionenServiceExtensions.FindSessionWithFullData"/>.
+      /// </summary>
       AktionsModel GetFullDataFor(AktionenSessionPoco session);
       void DeleteAktionenSessionCascading(AktionenSessionPoco activeSession);
 
@@ -96,4 +116,40 @@
 
       List<AktionenProduktVerknuepfungPoco> GetProduktVerknuepfungen(AktionenSessionPoco session);
    }
+
+   public static class AktionenServiceExtensions {
+      /// <summary>
+      /// Returns the first session found in the fixed order active, prepared, newest closed.
+      /// Kinds missing in lookup are not queried. Without a match Session is null and FoundAs is None.
+      /// </summary>
+      public static (AktionenSessionPoco Session, AktionenSessionLookup FoundAs) FindSession(
+         this IAktionenService service,
+         AktionenSessionLookup lookup = AktionenSessionLookup.All) {
+         if (lookup.HasFlag(AktionenSessionLookup.Active)) {
+            var active = service.GetActiveSession();
+            if (active != null) return (active, AktionenSessionLookup.Active);
+         }
+         if (lookup.HasFlag(AktionenSessionLookup.Prepared)) {
+            var prepared = service.GetPrepairedSession();
+            if (prepared != null) return (prepared, AktionenSessionLookup.Prepared);
+         }
+         if (lookup.HasFlag(AktionenSessionLookup.NewestClosed)) {
+            var closed = service.GetNewestClosedSession();
+            if (closed != null) return (closed, AktionenSessionLookup.NewestClosed);
+         }
+         return (null, AktionenSessionLookup.None);
+      }
+
+      /// <summary>
+      /// Like FindSession, but also loads the model of the session found.
+      /// Without a match nothing is loaded and Model is null.
+      /// </summary>
+      public static (AktionenSessionPoco Session, AktionenSessionLookup FoundAs, AktionsModel Model) FindSessionWithFullData(
+         this IAktionenService service,
+         AktionenSessionLookup lookup = AktionenSessionLookup.All) {
+         var (session, foundAs) = service.FindSession(lookup);
+         if (session == null) return (null, foundAs, null);
+         return (session, foundAs, service.GetFullDataFor(session));
+      }
+   }
 }
